In the symbol overview details card, the inverted rate is settled once, while the card is being built, yet the code presents it as something that can change later. It has a private setter that raises a change notification, and the card holds on to the means of creating the rate long after it is needed. A reader has to trace several places to learn that the value never moves.

Make it plain that the inverted rate is fixed from construction. When it appears, which symbol it is built for and when it is absent must stay as they are.

InvertedRate is written as an observable, replaceable property: a backing field, a private setter and a RaisePropertyChanged call. The only assignment sits in InitializeInvertedRate, and the constructor calls that as its last step. So the value is either created during construction or stays null for good. The shape of the code promises updates that never come, and anyone wondering what happens to the rate when the symbol changes has to rule that out by hand.

The cause is that the assignment lives in a helper method instead of the constructor. A helper cannot set a get-only property, so a setter is needed, and the setter brings the backing field. The helper also cannot see the constructor parameters, so the factory has to be stored in _invertedRateViewModelFactory, even though its one Create call happens before the constructor returns. Even the ordering comment in the constructor exists mostly because the read of _isInvertedRateVisible is hidden behind a method name.

I move the decision into the constructor and make InvertedRate a get-only property. The setter, the backing field and the stored factory then have no purpose, and the compiler enforces that the rate is assigned during construction only. I considered keeping a helper that takes the factory and returns the view model or null. That would also permit a get-only property, but it adds a method for a single condition with a single caller, and the dependency on the calculated field would again be out of sight.

Order matters here. The calculated field has to exist first, then InitializeProvidersAndProperties runs, then the visibility is refreshed, then the rate is created. I keep exactly that sequence, including the explicit Refresh call. The field may well compute a value without it, but how calculated fields behave before their first refresh is not something I want to depend on in a tidy-up. The condition still reads IsInvertedRateVisible, so the visibility flag and the presence of the rate come from the same value.

Take a symbol for which IsInvertedRateAvailable returns true. At present the refresh makes IsInvertedRateVisible true, the factory's Create receives _symbolContext.Value, and the result goes through the setter into InvertedRate. Afterwards the same call with the same argument gives the same object, assigned directly. For a symbol where the service returns false, the factory is not called and InvertedRate is null, both now and afterwards.

The one thing that goes away is the change notification for InvertedRate. It is raised inside the constructor, before whoever asked for the card has a reference to subscribe with. The main tab gets the card from a factory's Create call and exposes it as a property that the view binds to, so a binding reads the finished value. If the base class defers notifications to another thread, which I would still check, a late one could only have announced the value a binding already reads. PropertiesBlock is a different case, since providers can trigger a rebuild of it, so its setter and notification stay.

Callers need no adjustment. The setter is already private, so no outside code can assign the rate, and the constructor keeps its parameters, so the container resolves the class as before. Cleanup still goes through DisposeInvertedRate, and the null case it has to allow for is unchanged; I carry that remark over to the place where the rate is now decided. The comment that names InitializeInvertedRate as the place of the refresh would become false, so it has to speak of the constructor instead.

Tests should pin both outcomes. With the availability service returning true, the factory is called exactly once with the context's current symbol, and InvertedRate is the object it returned. With false, InvertedRate is null, the factory is never called, and disposing the card does not throw. A further check that raising the context's Updated event leaves InvertedRate the same instance would record the fixed nature of the value that this refactoring makes explicit.

@@ -25,12 +25,10 @@
     [Export(InstanceKind.PerDependency, typeof(ISymbolOverviewDetailsCardViewModel))]
     public class SymbolOverviewDetailsCardViewModel : ViewModel, ISymbolOverviewDetailsCardViewModel
     {
-        private readonly IFactory<ISymbol, IInvertedRateViewModel> _invertedRateViewModelFactory;
         private readonly ICalculatedField<bool> _isInvertedRateVisible;
         private readonly ISymbolContext _symbolContext;
         private readonly ICalculatedField<string> _symbolDescription;
         private readonly ISymbolInfoProvidersFactory _symbolInfoProvidersFactory;
-        private IInvertedRateViewModel _invertedRate;
         private IEnumerable<ISymbolPropertyViewModel> _propertiesBlock;
         private IEnumerable<ISymbolPropertiesProvider> _symbolPropertiesProviders;
 
@@ -41,7 +39,6 @@
             IInvertedRateAvailabilityService invertedRateAvailabilityService)
         {
             _symbolContext = symbolContext;
-            _invertedRateViewModelFactory = invertedRateViewModelFactory;
             _symbolInfoProvidersFactory = symbolInfoProvidersFactory;
             // The handler is removed in Dispose; while it stays subscribed, the symbol context
             // holds a reference to this view model.
@@ -49,14 +46,19 @@
 
             _symbolDescription = this.CreateCalculatedField(nameof(SymbolDescription), CalculateSymbolDescription);
             // Visibility is computed from the context's current symbol each time the field is
-            // refreshed; InitializeInvertedRate refreshes it once.
+            // refreshed; the constructor refreshes it once, right before deciding on InvertedRate.
             _isInvertedRateVisible = this.CreateCalculatedField(nameof(IsInvertedRateVisible), () => invertedRateAvailabilityService.IsInvertedRateAvailable(_symbolContext.Value));
 
-            // InitializeInvertedRate reads _isInvertedRateVisible, so it has to run after that
-            // calculated field is created above.
             InitializeProvidersAndProperties();
 
-            InitializeInvertedRate();
+            _isInvertedRateVisible.Refresh();
+
+            // When the service reports the rate as unavailable, InvertedRate stays null, and
+            // DisposeInvertedRate allows for that.
+            if (IsInvertedRateVisible)
+            {
+                InvertedRate = invertedRateViewModelFactory.Create(_symbolContext.Value);
+            }
         }
 
         public bool IsInvertedRateVisible => _isInvertedRateVisible.Value;
@@ -74,16 +76,8 @@
             }
         }
 
-        public IInvertedRateViewModel InvertedRate
-        {
-            get => _invertedRate;
-            private set
-            {
-                _invertedRate = value;
-
-                RaisePropertyChanged(nameof(InvertedRate));
-            }
-        }
+        // Decided once in the constructor and never replaced, so it needs no change notification.
+        public IInvertedRateViewModel InvertedRate { get; }
 
         private string CalculateSymbolDescription()
         {
@@ -119,18 +113,6 @@
                 .ToList();
         }
 
-        private void InitializeInvertedRate()
-        {
-            _isInvertedRateVisible.Refresh();
-
-            // When the service reports the rate as unavailable, InvertedRate stays null, and
-            // DisposeInvertedRate allows for that.
-            if (IsInvertedRateVisible)
-            {
-                InvertedRate = _invertedRateViewModelFactory.Create(_symbolContext.Value);
-            }
-        }
-
         private void DisposeProvidersAndProperties()
         {
             // Disposes only the property view models now in PropertiesBlock, then detaches from
